The levels list of a renewal can be narrowed by unit and by concept, but not by area. Someone looking for the large levels of a long renewal has to read every row.

Let the component ask for a least and a greatest area, both inclusive, given after the constraints and values it already passes. Either may be zero, which leaves that side open. The list and the count must apply the same range, so that they agree on the rows.

A component that gives no area must keep getting exactly the rows it gets today.

The levels cursor H00KT4 and its count H00KT5 get their text from one builder, conditional_H00KT4. Today that builder takes a unit id and text, a concept id and text, the order, its direction and bOrder. Nothing about the area reaches it, so no caller can narrow the levels by size, whatever it passes. That is the whole gap: the filter has no way in, rather than a way in that misbehaves.

The component already filters some things itself: the header comment says the grid keeps to the rows whose computed unit price and subtotal pass their filters, and that both cursors are read whole for that. I could leave the area to the component in the same way. But those two are computed amounts, while the area is a stored column of the levels table, so the database can discard the rows before they travel. It also belongs beside the unit and concept conditions, which are already in the statement.

The builder has a firm convention that I want to follow. Each optional filter either adds a clause beginning with " and" or sets its entry in GXv_int1 to 1, which means the value is not bound. The clauses follow the order of the flags, and setParameters numbers the positions in that same order. Two more filters therefore mean two more flags at the end, two more entries in prmH00KT4 at the end, and two more blocks at the end of setParameters.

I treat the least and greatest area as two independent filters rather than one BETWEEN. A user may know only one end, and a single clause would need an invented limit for the other. With separate clauses, a least area of 100 and a greatest of 0 yields only the >= condition. Zero as "not in use" matches how the unit and concept ids are read already.

The delicate part is the layout of parms for the levels. The skip flags come first and the values after them, so with seven flags the first value sits at parms[7] and the last at parms[13]. Going to nine flags moves every value by two: the key starts at parms[9], the concept id lands at parms[15], and the area bounds take parms[16] and parms[17]. Leaving the old indexes would read a flag where the renewal's key belongs, and the cast to string would throw, so all seven existing reads have to move together.

This relies on the data provider placing the returned flag array ahead of the values the component passes, using the array's own length. The builder returns the flags together with the text for just that purpose, so it is probably so, but it is the one thing outside this class I would confirm first. The component hands this class to a DataStoreProvider, which is where that joining would take place.

Take a call that exists today: unit id 5 selected, no concept, no area. The present flags are {0,0,0,1,0,1,1}, and positions 1 to 4 take parms 7, 8, 9 and 11. Afterwards the flags are {0,0,0,1,0,1,1,1,1}, and positions 1 to 4 take parms 9, 10, 11 and 13. Those are the same four values, bound to the same four names in the same statement text. Only the numbering inside parms differs.

That call supplies seven values, so parms holds sixteen entries, 0 to 15. Entries 16 and 17 do not exist, but flags 7 and 8 are 1 and the reads are never reached. This is why an older caller needs no change in the values it executes with.

The constraints need the same care. getDynamicStatement casts dynConstraints[0] to dynConstraints[5] directly, and reading entries 6 and 7 unconditionally would throw for a component that passes six. A small helper returns the entry when the array is long enough and zero otherwise. I prefer that to repeating a length test four times across the two cases, and zero then flows into the ordinary "not in use" path.

Now a call with an area: levels of 40, 120 and 300, a least area of 100 and a greatest of 250, no unit or concept. Today the two extra constraints are simply ignored and all three levels come back. With the range in place the text gains both comparisons on T1.[ControlTramiteORNivelM2], the flags become {0,0,0,1,1,1,1,0,0}, and positions 4 and 5 take parms 16 and 17. Only the level of 120 is returned.

Both bounds are inclusive, so a least area of 120 keeps the level of 120. If the least is above the greatest, the two conditions contradict each other and the result is empty. I leave that alone: swapping the bounds silently would hide a mistake in what was typed. A level with no area stored would drop out as soon as either bound is in use, and would stay when neither is.

The parameters are declared as decimals with four decimal places. I do not know the column's exact scale from here, and a declaration that is too narrow could round a bound before the comparison, whereas extra places cost nothing. The helper unboxes to decimal, so the component has to pass decimals and not integers. When it gives the bounds as constraints it must also give them as the last two values it executes with, since a nonzero bound makes setParameters read them.

The count needs no logic of its own. Cases 2 and 3 hand the same bounds to the same builder and differ only in the final true or false for the order, so the list and the count cannot drift apart. Putting the new arguments before bOrder keeps the filters and order choices together and leaves that last flag where it stands. The comments that state the parms range, the constraint numbers and the example positions have to move with the code, since that layout is easy to get wrong by one.

A test should pin the compatible path first: six constraints give a text with no area condition and nine flags whose last two are 1, and seven values bind as before. Then each bound alone, both together, and a level exactly on each bound. One more case should combine a unit text, a concept id and both bounds, because that checks that positions, names and values still line up when flags in the middle are skipped. Running the same constraints through cursors 2 and 3 should give texts that differ only in the ORDER BY.

@@ -6,7 +6,8 @@
 // level combo's set-up); H00KT4 reads the levels of a renewal (CQControlTramiteORNivel) with the
 // procedure's type and version (CQControlTramiteOR), the unit's abbreviation (CQCatUnidades) and
 // the concept's description (CQCatTramitesDUVariante, the level's variant of the procedure's type)
-// under the unit and concept filters and the order chosen; H00KT5 reads the same rows for the
+// under the unit and concept filters, the range of areas when the component gives one and the
+// order chosen; H00KT5 reads the same rows for the
 // count (the grid keeps to the rows whose computed unit price and subtotal pass their filters, so
 // both are read whole and filtered as they are read).
 using System;
@@ -33,7 +34,8 @@
 		/// <summary>
 		/// The renewal's levels: the text of the cursor and one skip flag an entry of prmH00KT4 (1:
 		/// the filter is not in use, its value is not bound). Flags 0-2 (the renewal's key) are always
-		/// bound. With bOrder false (the count) no order is given.
+		/// bound. Flags 7 and 8 are the least and the greatest area, both inclusive; a bound of zero
+		/// leaves its side open. With bOrder false (the count) no order is given.
 		/// </summary>
 		protected Object[] conditional_H00KT4( IGxContext context ,
 		                                        int AV23TFCatUnidadesId_Sel ,
@@ -42,13 +44,15 @@
 		                                        string AV25TFControlTramiteORNivelVarianteId ,
 		                                        short AV15OrderedBy ,
 		                                        bool AV16OrderedDsc ,
+		                                        decimal TFControlTramiteORNivelM2_From ,
+		                                        decimal TFControlTramiteORNivelM2_To ,
 		                                        bool bOrder )
 		{
 			String sWhereString = "";
 			String scmdbuf;
 			// One flag per entry of prmH00KT4; a new short array holds zeros, so entries 0-2 (the
 			// renewal's key) are never flagged and always stay bound.
-			short[] GXv_int1 = new short[7] ;
+			short[] GXv_int1 = new short[9] ;
 			Object[] GXv_Object2 = new Object[2] ;
 			scmdbuf = "SELECT T3.[CatTramitesDUVarianteID], T3.[CatTramitesDUVarianteDescripcion], T4.[CatUnidadesAbreviatura], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORNivelDescripcion], T1.[CatUnidadesId], T1.[ControlTramiteORNivelUso], T1.[NivelEdificacionId], T1.[ControlTramiteORNivelId], T2.[CatTramitesDUVarianteVersionId], T2.[CatTramitesDUId], T1.[ControlTramiteORNivelM2], T1.[ControlTramiteORNivelVarianteId], T1.[CveFteMT]" +
 			" FROM ((([CQControlTramiteORNivel] T1 INNER JOIN [CQControlTramiteOR] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[CveEntidadControl] = T1.[CveEntidadControl] AND T2.[ControlTramiteORId] = T1.[ControlTramiteORId])" +
@@ -97,6 +101,24 @@
 			{
 				GXv_int1[6] = 1;
 			}
+			// The two ends of the area range are independent: for example 100 and 0 asks for the
+			// levels of 100 or more with no upper limit.
+			if ( ! (0==TFControlTramiteORNivelM2_From) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORNivelM2] >= @TFControlTramiteORNivelM2_From)";
+			}
+			else
+			{
+				GXv_int1[7] = 1;
+			}
+			if ( ! (0==TFControlTramiteORNivelM2_To) )
+			{
+				sWhereString = sWhereString + " and (T1.[ControlTramiteORNivelM2] <= @TFControlTramiteORNivelM2_To)";
+			}
+			else
+			{
+				GXv_int1[8] = 1;
+			}
 			// Each clause starts with " and", so they chain after the fixed key condition in the
 			// order of the flags, which is the order in which setParameters binds their values.
 			scmdbuf += sWhereString;
@@ -137,7 +159,7 @@
 				scmdbuf += " ORDER BY T1.[CveFteMT], T1.[CveEntidadControl], T1.[ControlTramiteORId], T1.[ControlTramiteORNivelId]";
 			}
 			// The caller gets the statement text and the flags together; the flags decide which of
-			// parms 7-13 setParameters binds.
+			// parms 9-17 setParameters binds.
 			GXv_Object2[0] = scmdbuf;
 			GXv_Object2[1] = GXv_int1;
 			return GXv_Object2 ;
@@ -149,16 +171,31 @@
 		{
 			// Cursors 2 (H00KT4) and 3 (H00KT5) share one builder; dynConstraints 0-5 are the unit
 			// id and text, the variant id and text, the order and its direction, and only the list
-			// asks for ordering.
+			// asks for ordering. Entries 6 and 7, the least and the greatest area, are optional; a
+			// caller that gives them also passes them as the last two values of its execute.
 			switch ( cursor )
 			{
 				case 2 :
-					return conditional_H00KT4(context, (int)dynConstraints[0], (string)dynConstraints[1], (short)dynConstraints[2], (string)dynConstraints[3], (short)dynConstraints[4], (bool)dynConstraints[5], true );
+					return conditional_H00KT4(context, (int)dynConstraints[0], (string)dynConstraints[1], (short)dynConstraints[2], (string)dynConstraints[3], (short)dynConstraints[4], (bool)dynConstraints[5], getAreaBound(dynConstraints, 6), getAreaBound(dynConstraints, 7), true );
 				case 3 :
-					return conditional_H00KT4(context, (int)dynConstraints[0], (string)dynConstraints[1], (short)dynConstraints[2], (string)dynConstraints[3], (short)dynConstraints[4], (bool)dynConstraints[5], false );
+					return conditional_H00KT4(context, (int)dynConstraints[0], (string)dynConstraints[1], (short)dynConstraints[2], (string)dynConstraints[3], (short)dynConstraints[4], (bool)dynConstraints[5], getAreaBound(dynConstraints, 6), getAreaBound(dynConstraints, 7), false );
 			}
 			// The other cursors have fixed text and go to the base class.
 			return base.getDynamicStatement(cursor, context, dynConstraints);
+		}
+
+		/// <summary>
+		/// One end of the area range from the levels' constraints (a decimal), or zero, which
+		/// leaves that end open, when the caller passes only the constraints before it.
+		/// </summary>
+		private static decimal getAreaBound( Object [] dynConstraints ,
+		                                     int index )
+		{
+			if ( dynConstraints.Length > index )
+			{
+				return (decimal)dynConstraints[index];
+			}
+			return 0;
 		}
 
 		public ICursor[] getCursors( )
@@ -197,7 +234,9 @@
 				new Object[] {"@lV22TFCatUnidadesId",SqlDbType.NVarChar,100,0},
 				new Object[] {"@AV23TFCatUnidadesId_Sel",SqlDbType.Int,8,0},
 				new Object[] {"@lV25TFControlTramiteORNivelVarianteId",SqlDbType.NChar,210,0},
-				new Object[] {"@AV26TFControlTramiteORNivelVarianteId_Sel",SqlDbType.SmallInt,3,0}
+				new Object[] {"@AV26TFControlTramiteORNivelVarianteId_Sel",SqlDbType.SmallInt,3,0},
+				new Object[] {"@TFControlTramiteORNivelM2_From",SqlDbType.Decimal,18,4},
+				new Object[] {"@TFControlTramiteORNivelM2_To",SqlDbType.Decimal,18,4}
 				} ;
 				Object[] prmH00KT6;
 				prmH00KT6 = new Object[] {
@@ -289,44 +328,56 @@
 					return;
 				case 2 :
 				case 3 :
-					// Positions are numbered only for the values bound; with flags {0,0,0,1,0,1,1}
-					// the positions 1-4 take parms 7, 8, 9 and 11, in the same order as their @
-					// names appear in the built text.
+					// Parms 0-8 are the flags and 9-17 the values. Positions are numbered only for
+					// the values bound; with flags {0,0,0,1,0,1,1,1,1} the positions 1-4 take parms
+					// 9, 10, 11 and 13, in the same order as their @ names appear in the built text.
+					// Parms 16 and 17 are missing when the caller gives no area; their flags are
+					// then 1 and they are not read.
 					gxdynsqlcounter = 0;
 					if ( (short)parms[0] == 0 )
 					{
 						gxdynsqlcounter = (short)(gxdynsqlcounter+1);
-						stmt.SetParameter(gxdynsqlcounter, (string)parms[7]);
+						stmt.SetParameter(gxdynsqlcounter, (string)parms[9]);
 					}
 					if ( (short)parms[1] == 0 )
 					{
 						gxdynsqlcounter = (short)(gxdynsqlcounter+1);
-						stmt.SetParameter(gxdynsqlcounter, (string)parms[8]);
+						stmt.SetParameter(gxdynsqlcounter, (string)parms[10]);
 					}
 					if ( (short)parms[2] == 0 )
 					{
 						gxdynsqlcounter = (short)(gxdynsqlcounter+1);
-						stmt.SetParameter(gxdynsqlcounter, (int)parms[9]);
+						stmt.SetParameter(gxdynsqlcounter, (int)parms[11]);
 					}
 					if ( (short)parms[3] == 0 )
 					{
 						gxdynsqlcounter = (short)(gxdynsqlcounter+1);
-						stmt.SetParameter(gxdynsqlcounter, (string)parms[10]);
+						stmt.SetParameter(gxdynsqlcounter, (string)parms[12]);
 					}
 					if ( (short)parms[4] == 0 )
 					{
 						gxdynsqlcounter = (short)(gxdynsqlcounter+1);
-						stmt.SetParameter(gxdynsqlcounter, (int)parms[11]);
+						stmt.SetParameter(gxdynsqlcounter, (int)parms[13]);
 					}
 					if ( (short)parms[5] == 0 )
 					{
 						gxdynsqlcounter = (short)(gxdynsqlcounter+1);
-						stmt.SetParameter(gxdynsqlcounter, (string)parms[12]);
+						stmt.SetParameter(gxdynsqlcounter, (string)parms[14]);
 					}
 					if ( (short)parms[6] == 0 )
 					{
 						gxdynsqlcounter = (short)(gxdynsqlcounter+1);
-						stmt.SetParameter(gxdynsqlcounter, (short)parms[13]);
+						stmt.SetParameter(gxdynsqlcounter, (short)parms[15]);
+					}
+					if ( (short)parms[7] == 0 )
+					{
+						gxdynsqlcounter = (short)(gxdynsqlcounter+1);
+						stmt.SetParameter(gxdynsqlcounter, (decimal)parms[16]);
+					}
+					if ( (short)parms[8] == 0 )
+					{
+						gxdynsqlcounter = (short)(gxdynsqlcounter+1);
+						stmt.SetParameter(gxdynsqlcounter, (decimal)parms[17]);
 					}
 					return;
 				// H00KT6 binds only the source key; H00KT7 takes no parameter, so it has no case.
